A CommunityItem can only be filled from a server record when it is constructed. When a newer record of the same group arrives, the whole object has to be replaced: LastUpdateTime falls back to 0, and anything still holding the old group or its Members list shows stale data. Make it possible to load a newer record into an existing group, either in full or for the settings alone, leaving members and tag untouched in the second case. A missing record, or one with a different Id, must change nothing, and the caller must be able to tell. Construction must behave as before.

The constructor of CommunityItem is the only place in this class that reads a CommunityItem_Proto. After Id it copies ClosureDegree, Icon, Description, Language, MaxPlayersCount, MinLevelToJoin and Title, then CommunityTag from Hash, and finally builds Members. Because all of this sits in a constructor, a newer record can only be taken in by making another CommunityItem. A caller could assign most properties by hand, but CommunityTag has a private setter, so even a careful caller cannot bring an existing object fully up to date.

Replacing the object has two costs. LastUpdateTime is never set by the constructor, so the replacement starts at 0 until somebody assigns it again. The second cost is references. Members is a plain List<FriendableItem>, and code elsewhere works on it directly: AirTempleItem adds an accepted player with pd.CurrentCommunity.Members.Add(message.Player). Anything that keeps the old group or the old list goes on reading the old contents after the swap.

A concrete case shows it. Take a group with Id 7, two members and LastUpdateTime 500, and a newer record with Id 7 and three members. Today, new CommunityItem(record) gives an object with three members and LastUpdateTime 0, while the first object still has two members. With the new Refresh method, calling Refresh(record) on the first object returns true, the same list object now holds three entries, and LastUpdateTime is still 500.

I want the constructor and the refresh to read a record through the same code, otherwise a setting added later would probably end up in only one of them. So the copying of settings moves into ReadSettings and the building of members into ReadMembers, and the constructor calls both. The assignments keep their order and their values, and Language is still cast from the int in the record. A record without members still yields an empty list rather than null, so a constructed group looks exactly as it does today.

One refresh method is not enough, because not every record is complete. The summary of ToProtoExceptMembers says that it leaves out Members, CommunityTag and LastUpdateTime. If a record of that shape went through a full refresh, ReadMembers would return an empty list wherever the record lists nobody, and CommunityTag would be overwritten with whatever Hash holds by default. The roster would vanish because somebody changed a setting.

That is why there is also RefreshExceptMembers, named to match the existing method. Suppose the group with Id 7 has three members, and a settings record arrives with Id 7 and MinLevelToJoin 10. Passing that record to the constructor gives a group with an empty Members list. Passing it to RefreshExceptMembers sets MinLevelToJoin to 10 along with the other settings, and leaves the three members and CommunityTag alone.

I considered a single method that guesses, treating an empty or null member list as "not sent". I prefer not to do that. The constructor already takes a missing list to mean an empty group, and a second reading of the same record would be confusing. The caller knows which kind of record it has asked for, so the choice belongs in the method name.

Both methods compare the record's Id with the object's Id and return false when they differ. Without that check, a late answer about another group could turn the player's own group into a different one while every holder still believes it is the same. A null record gets the same answer. I return a bool rather than throw, because a record that does not apply is a condition the caller can simply act on, for instance by building a new CommunityItem instead.

The Id check has one consequence worth knowing. An object whose Id is still 0, such as one constructed from a null record, only accepts a record whose Id is also 0. Letting it adopt any Id would be convenient, but it would blur the rule that a refresh never changes which group an object stands for. Id also has a public setter, so a caller that learns the real Id can assign it first and then refresh.

Members needs some care in the full refresh. It has a public setter and is null on an object constructed from a null record, so Refresh creates a list if there is none. Otherwise it clears the existing list and fills it again, which keeps the list object the same for everyone who holds it. The new entries are built before anything on the group changes, so an exception while converting a member leaves both the roster and the settings as they were.

There are limits that callers should expect. The FriendableItem entries are new objects after a full refresh, and so is the Icon wrapper after either kind, so code that remembers one particular member or icon by reference has to look it up again. Code that is in the middle of a foreach over Members when Refresh runs will get the usual InvalidOperationException from the enumerator. Refreshing probably happens on the main thread between frames, but that should be checked wherever it gets called.

I leave LastUpdateTime to the caller. The record is not the source of that value today, and nothing here says which clock it follows, so setting it inside Refresh would be a guess. Its summary should say that refreshing leaves it alone too, because that is the first thing a reader will wonder. The comment on CommunityTag also has to change, since the constructor is no longer the only place that fills it from Hash, and the comment at the top should mention the new way in.

Tests should pin down the reference behaviour first: hold Members, call Refresh with a longer and then a shorter roster, and check that the held list follows both times. They should check that LastUpdateTime survives, that RefreshExceptMembers leaves Members and CommunityTag untouched, and that a null record and one with a different Id both return false with every property unchanged. A last case should refresh an object constructed from null with a record of Id 0, to cover the missing list.

@@ -2,8 +2,9 @@
  * Turns protobuf records for player groups and group messages into game objects, and turns a group
  * back into a record. CommunityMessageItem copies the message fields and, when they are present,
  * builds a nested group through CommunityItem and a player through FriendableItem. CommunityItem
- * copies the group settings, wraps the icon and rebuilds the member list. ToProtoExceptMembers
- * sends the editable settings back in a new record.
+ * copies the group settings, wraps the icon and rebuilds the member list. Refresh loads a newer
+ * record of the same group into an existing object, and RefreshExceptMembers loads only its
+ * settings. ToProtoExceptMembers sends the editable settings back in a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
 				return;
 			}
 			Id = item.Id;
+			ReadSettings(item);
+			// CommunityTag is filled from the record's Hash field, here and in Refresh, and has no
+			// other setter.
+			CommunityTag = item.Hash;
+
+			// For any non-null record Members is never null; it is empty when the record lists no
+			// members.
+			Members = ReadMembers(item);
+		}
+
+		/// <summary>
+		/// Copies the editable settings only; Id, CommunityTag and Members are left to the caller.
+		/// </summary>
+		private void ReadSettings(CommunityItem_Proto item)
+		{
 			ClosureDegree = item.ClosureDegree;
 			Icon = new CommunityIconItem(item.Icon);
 			Description = item.Description;
@@ -68,21 +84,21 @@
 			MaxPlayersCount = item.MaxPlayersCount;
 			MinLevelToJoin = item.MinLevelToJoin;
 			Title = item.Title;
-			// CommunityTag is filled from the record's Hash field and has no other setter.
-			CommunityTag = item.Hash;
+		}
 
-			// For any non-null record Members is never null; it is empty when the record lists no
-			// members.
-			Members = new List<FriendableItem>();
+		private static List<FriendableItem> ReadMembers(CommunityItem_Proto item)
+		{
+			List<FriendableItem> members = new List<FriendableItem>();
 			if (item.Members != null)
 			{
 				List<FriendableItem_Proto> _members = item.Members;
-				Members.Capacity = _members.Count;
+				members.Capacity = _members.Count;
 				for (int i = 0; i < _members.Count; i++)
 				{
-					Members.Add(new FriendableItem(_members[i]));
+					members.Add(new FriendableItem(_members[i]));
 				}
 			}
+			return members;
 		}
 
 		public long Id { get; set; }
@@ -101,12 +117,16 @@
 
 		public string Title { get; set; }
 
+		/// <summary>
+		/// Refresh keeps this list object and replaces its entries with new ones.
+		/// </summary>
 		public List<FriendableItem> Members { get; set; }
 
 		public string CommunityTag { get; private set; }
 
 		/// <summary>
-		/// The constructor never sets this, so it stays 0 until a caller assigns it.
+		/// The constructor never sets this, so it stays 0 until a caller assigns it. Refresh and
+		/// RefreshExceptMembers leave it as it is.
 		/// </summary>
 		public int LastUpdateTime { get; set; }
 
@@ -122,6 +142,43 @@
 		}
 
 		/// <summary>
+		/// Loads a newer, complete record of this group, members included. Returns false and changes
+		/// nothing when the record is null or has a different Id.
+		/// </summary>
+		public bool Refresh(CommunityItem_Proto item)
+		{
+			if (item == null || item.Id != Id)
+			{
+				return false;
+			}
+			// Built before anything changes, so a failure here leaves the group as it was.
+			List<FriendableItem> members = ReadMembers(item);
+			ReadSettings(item);
+			CommunityTag = item.Hash;
+			if (Members == null)
+			{
+				Members = new List<FriendableItem>();
+			}
+			Members.Clear();
+			Members.AddRange(members);
+			return true;
+		}
+
+		/// <summary>
+		/// Like Refresh, but for records without members and tag, such as those made by
+		/// ToProtoExceptMembers: Members and CommunityTag keep their values.
+		/// </summary>
+		public bool RefreshExceptMembers(CommunityItem_Proto item)
+		{
+			if (item == null || item.Id != Id)
+			{
+				return false;
+			}
+			ReadSettings(item);
+			return true;
+		}
+
+		/// <summary>
 		/// Leaves out Members, CommunityTag and LastUpdateTime.
 		/// </summary>
 		public CommunityItem_Proto ToProtoExceptMembers()
